The simple volume list can only be narrowed in one way: by choosing whether blocked volumes appear. A screen that needs a more specific selection has no means of asking for it, because the view overwrites the application filter while it initialises. Let callers supply their own further conditions before initialisation, applied on top of the built-in restrictions. Screens that supply none must keep the listing they have today.

OnInitialize builds the application filter entirely by itself. It assigns a condition that volume type equals 0 and, when AllowBlocked is false, wraps that in a second And with user state equals 0. The first step is a plain assignment, so any filter already on PageProperties is lost. That leaves AllowBlocked as the only influence a caller has over which rows are listed, and it decides just one fixed condition.

I want the view to accept extra FilterDescription objects and combine them after its own. Honouring whatever ApplicationFilter already sits on PageProperties is the other obvious route, but the overwrite happens after base.OnInitialize(), which may itself put something there. Keeping it could quietly change existing listings. Another boolean in the style of AllowBlocked would serve one screen and leave the next one stuck. A collection of conditions fits the And call already used for the user state, which takes an array of descriptions and an array holding the current filter.

The collection is a get-only AdditionalConditions property backed by a list that starts empty, so there is no unset state to deal with, and a caller can fill it through a collection initialiser or Add. Callers elsewhere in the program create the view and then call OnInitialize on it, so there is a natural moment to supply conditions. They are read only during that call, just as AllowBlocked is, and the property's documentation should say so. When the list is empty I skip the extra And altogether, so the filter expression is built exactly as now instead of being wrapped around an empty array.

Take a caller that wants only volumes whose user state is 2. Today, with AllowBlocked true, the filter is volume type = 0 and every user state comes through; with it false, the filter also demands user state = 0. Neither gives the wanted rows. With a VOLUME_USER_STATE Eq 2 condition supplied and AllowBlocked true, the filter becomes volume type = 0 AND user state = 2. With the same condition and AllowBlocked false, user state has to be both 0 and 2, so nothing matches. That is the right reading of additional: the conditions can only narrow the listing, never lift a built-in restriction. The comment above the AllowBlocked check says that only the volume type condition applies when the flag is true, which stops being the whole story, so it needs rewording.

A test should pin down the resulting ApplicationFilter for both values of AllowBlocked with no extra conditions, then with one and with two, checking that all of them are joined by And. Calling OnInitialize twice is worth a case as well: the filter is assigned afresh each time, so conditions should not pile up. Whether the volumes query supports filtering on a given property is probably decided by the management API, so a caller introducing a new kind of condition still has to check that.

@@ -28,6 +28,25 @@
                                                                     new VolumeListView.CVDCountColumn { Size = 100 },
                                                                 };
 
+        private readonly List<FilterDescription> additionalConditions = new List<FilterDescription>();
+
+        /// <summary>
+        /// Gets the conditions that narrow the listing beyond the built-in filter.
+        /// </summary>
+        /// <value>
+        /// The conditions a volume must all meet to be listed; empty by default.
+        /// </value>
+        /// <remarks>
+        /// Read only during OnInitialize, so add the conditions before that call.
+        /// </remarks>
+        public IList<FilterDescription> AdditionalConditions
+        {
+            get
+            {
+                return this.additionalConditions;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether blocked volumes are listed as well.
         /// </summary>
@@ -57,11 +76,20 @@
             this.PageProperties.ApplicationFilter =
                 FilterExpressions.And(new FilterDescription(ElementProperties.VOLUME_VOLUME_TYPE, QueryFilterOperator.Eq, 0));
             // With AllowBlocked false the filter becomes volume type = 0 AND user state = 0; with
-            // it true only the volume type condition applies.
+            // it true the volume type condition is the only built-in one.
             if (!this.AllowBlocked)
             {
                 this.PageProperties.ApplicationFilter = FilterExpressions.And(
                     new[] { new FilterDescription(ElementProperties.VOLUME_USER_STATE, QueryFilterOperator.Eq, 0) },
+                    new[] { this.PageProperties.ApplicationFilter });
+            }
+
+            // The caller's conditions are joined with AND, so they can only narrow the listing and
+            // never lift a built-in restriction.
+            if (this.additionalConditions.Count > 0)
+            {
+                this.PageProperties.ApplicationFilter = FilterExpressions.And(
+                    this.additionalConditions.ToArray(),
                     new[] { this.PageProperties.ApplicationFilter });
             }
 
